The EDI settings parameters for a company (CaracExtension, PrefixPays, Cnuf, NSeq, Cip) silently shorten any value longer than expected. A mistyped prefix or an over-long code is then sent to the database as a different, plausible-looking value, and nobody is told. The value should reach the database exactly as given, so that an over-long one can be refused instead of altered. Values of normal length must behave as before.

Each of the five EDI text parameters is built with an explicit size: 2 for CaracExtension and PrefixPays, 20 for Cnuf, NSeq and Cip. In ADO.NET that size is not a validation rule. When the assigned string is longer, the provider sends only the first characters that fit and raises nothing. The declared size therefore hides the mistake before the server has any chance to object, which is the worst outcome for codes that identify a company in exchanged documents.

Take PrefixPays with the value "FRA". At present the command carries "FR", which looks like a perfectly good prefix, so the wrong data is accepted. Without a declared size the command carries "FRA", all three characters. If the target column holds 2 characters, an ordinary insert or update then fails with the server's truncation error under default settings, and the caller learns about it. With "FR" the stored text is the same either way. Likewise a 25-character Cnuf goes out today as its first 20 characters, and would go out whole.

I prefer leaving the size undeclared to the alternatives. Raising 2 or 20 to something larger only moves the point at which the silent cut happens. Checking the length inside the getter cannot work, because the getter hands back a parameter with no value yet; the caller assigns Value afterwards. Throwing from here would need a different way of supplying the value, which is more than this problem calls for. Letting the column definition be the only limit also avoids keeping a second copy of it in these declarations.

There is a small cost: the NVarChar length now follows each value, so values of different lengths can lead to separately cached plans. For company settings, which are probably read and written rarely, I accept that. Two things still have to be checked. If one of these values goes to a stored procedure, the procedure's own parameter length could still cut it, and that would have to be handled in the procedure. And if one is ever used as an output parameter, it would need a size set by that caller, though I think that is unlikely for settings like these. The parameter names and the NVarChar type stay as they are, so code that takes only ParameterName and sets the value separately, as the EDI data access does for SocieteId, gets the same thing as today.

The comments beside these getters describe the cut as expected behaviour, so they have to change along with the declarations. A test should pin down that each of the five keeps its name and its NVarChar type, and that a 3-character value on the two short ones and a 21-character value on the three long ones report a Size equal to the full length. A database test could add that an over-long PrefixPays is rejected rather than stored as two characters.

@@ -237,10 +237,10 @@
             /// <value>Un paramètre SQL de type chaine de caractère</value>
             public static SqlParameter CaracExtension
             {
-                // The size is fixed at 2 characters. ADO.NET cuts a longer input string to the
-                // declared size before sending it, so a 3-character value reaches the database as
-                // its first 2 characters with no error.
-                get { return new SqlParameter("@CaracExtension", SqlDbType.NVarChar, 2); }
+                // 2 characters are expected, but no size is declared on purpose: ADO.NET would cut
+                // a longer string to that size with no error. Unsized, the whole value is sent and
+                // the column definition is what limits it.
+                get { return new SqlParameter("@CaracExtension", SqlDbType.NVarChar); }
             }
 
             /// <summary>
@@ -249,9 +249,9 @@
             /// <value>Un paramètre SQL de type chaine de caractère</value>
             public static SqlParameter PrefixPays
             {
-                // The limit is 2 characters, as for CaracExtension, and longer values are cut
-                // silently.
-                get { return new SqlParameter("@PrefixPays", SqlDbType.NVarChar, 2); }
+                // 2 characters are expected, as for CaracExtension, and the size is left out for
+                // the same reason: a longer value must not be cut silently.
+                get { return new SqlParameter("@PrefixPays", SqlDbType.NVarChar); }
             }
 
             /// <summary>
@@ -260,9 +260,9 @@
             /// <value>Un paramètre SQL de type chaine de caractère</value>
             public static SqlParameter Cnuf
             {
-                // Sized at 20. A 25-character value is sent as its first 20 characters. Changing
-                // the size must follow the column definition.
-                get { return new SqlParameter("@Cnuf", SqlDbType.NVarChar, 20); }
+                // Up to 20 characters are expected. No size is declared, so a 25-character value
+                // is sent whole instead of as its first 20 characters.
+                get { return new SqlParameter("@Cnuf", SqlDbType.NVarChar); }
             }
 
             /// <summary>
@@ -271,9 +271,9 @@
             /// <value>Un paramètre SQL de type chaine de caractère</value>
             public static SqlParameter NSeq
             {
-                // The declared length is 20, so longer values are cut before execution. Although
+                // Up to 20 characters are expected, and longer values are sent uncut. Although
                 // the name suggests a number, the value is passed as text.
-                get { return new SqlParameter("@NSeq", SqlDbType.NVarChar, 20); }
+                get { return new SqlParameter("@NSeq", SqlDbType.NVarChar); }
             }
 
             /// <summary>
@@ -282,9 +282,9 @@
             /// <value>Un paramètre SQL de type chaine de caractère</value>
             public static SqlParameter Cip
             {
-                // This one also has a 20-character limit that truncates longer values without
-                // raising an error.
-                get { return new SqlParameter("@Cip", SqlDbType.NVarChar, 20); }
+                // Up to 20 characters are expected here too, and the size is left out so that a
+                // longer value is not truncated without an error.
+                get { return new SqlParameter("@Cip", SqlDbType.NVarChar); }
             }
         }
 
